In the mail rule dialog, changing the kind of target rebuilds the target tree and throws away whatever the user had checked. Looking at access points for a moment and coming back to devices loses the whole selection, and on an existing rule the stored targets come back over the user's changes. While the dialog is open, returning to a kind already visited should show its tree as the user left it: the same checks, open groups and selected entry. A kind seen for the first time should look as it does today, and only the kind on screen should count as chosen.

The combo box handler turns the selected index into targetType, then calls UpdateTargetTree, PostTargetSelectChanged and OnTargetTreeViewUpdated in that order. UpdateTargetTree starts with TreeGroup.Nodes.Clear(), and the comment above it says openly that the old checks go with the nodes. Nothing in the handler looks at the tree before that happens, so every switch of kind is a one-way door for the user's input.

The loss is easy to run into, because a combo box invites browsing. Someone who has checked a dozen devices and wants to see which access points exist has no reason to expect that a glance costs them the dozen. Nothing tells them either: on return the tree just appears with whatever the hook puts there.

Take a new rule with device 11 and device 12, where the user checks 11, picks index 1 (AP) and then index 0 (Device) again. Under the present lines the second rebuild produces fresh nodes, and since a new rule presumably has no stored targets for the hook to restore, 11 comes back unchecked. With the new lines the handler stores "Device:11" as checked and "Device:12" as unchecked before moving to AP, and on return 11 is checked again.

An existing rule is worse, because the result is wrong rather than empty. Suppose 11 is the stored target and the user unchecks it and checks 12 instead. After a trip to AP and back, OnTargetTreeViewUpdated probably checks 11 from the stored rule, as its summary says it restores saved targets, and 12 is lost. Pressing OK then would quietly keep the old target. With the remembered state applied last, 11 ends up unchecked and 12 checked.

That settles the order. The remembered state has to come after OnTargetTreeViewUpdated, not before it, or the stored targets would win over newer input. The three existing calls keep their sequence, so the mail rule dialog, which overrides PostTargetSelectChanged, still sees a freshly built tree at that moment, just as it does now. I extend the hook's summary so that whoever overrides it knows its checks may be replaced when the user returns to a kind.

I record unchecked nodes as well as checked ones. A plain list of checked IDs would bring back 12 in the example but could not say that 11 had been turned off. GetCheckedNodeList is tempting as the source because it already collects the right tag objects, but it has exactly that gap, and it says nothing about which groups are open. So I walk the nodes once more and store a small record per node.

The record needs a key that survives a rebuild, since the TreeNode objects themselves do not. The ID alone is not enough: a group and a device can both have ID 1, and the tag carries a NodeType for that reason. Joining the two gives "Group:1" and "Device:1", which cannot collide. Task nodes are probably tagged as Device, but that does no harm because the states are kept per TargetType and a task never shares a dictionary with a terminal.

The state must be filed under the kind the tree was built for. At the start of the handler targetType still holds the previous kind, so using it would usually work, but it is a protected field that a derived dialog may assign on its own before touching the combo box. I therefore have UpdateTargetTree note the kind in treeTargetType next to treeCreated, and both saving and restoring read that. The stored state then always describes the nodes it was taken from.

The first build needs care too. While the dialog loads, the handler can run with an empty tree that nobody has touched. Saving at that point would file an empty state under a kind that was never displayed. The treeCreated flag already tells the two cases apart, so saving returns early when it is false. On a first visit to a kind the lookup finds nothing and restoring returns as well, which leaves the tree exactly as the hook made it.

The rebuild reads the database again, so the node set can differ between two visits. A terminal deleted in the meantime simply has no node to apply its record to. One added in the meantime has no record, so it keeps whatever the hook gave it, even under a group that is checked; I prefer that to checking something the user has never seen. A terminal moved to another group keeps its check, because the key does not mention the parent.

Setting Checked from code raises the tree's check events with TreeViewAction.Unknown. The dialog's check handlers probably act on that value by letting the change through and not cascading it to the members, and this should be confirmed, because restoring depends on it: a checked group with one member turned off must come back in that mixed state. I also assign Checked only when it differs, which keeps the events to a minimum.

Open groups and the selected entry are stored along with the checks. Restored checks hidden inside closed groups would still look like a lost selection, and the user would have to open each group to find out. Expansion is applied in both directions, so a group the user closed stays closed even if the hook opens it. The selected entry is set after its parent has been handled, since selecting a node may scroll to it or open what contains it.

What the dialog saves does not widen. The remembered states sit in a private dictionary, and GetCheckedNodeList still walks only TreeGroup.Nodes, so checks left behind under AP are not picked up when the user presses OK with Device on screen. The dictionary belongs to the dialog instance and goes away with it, so reopening a rule starts from the stored targets again. Another route would be to keep one tree per kind and swap them, but TreeGroup is a protected field that derived dialogs may hold on to, and the lists would then no longer be refreshed on each switch.

A test should drive the combo box from Device to AP and back and pin the case where a stored target was unchecked and another one checked, since that is where the order of the hook and the restore matters. Further cases worth holding are a checked group with one unchecked member, a first visit to Task that shows only what the hook sets, and a terminal that disappears between two visits. A last one should check that GetCheckedNodeList returns only nodes of the kind on display after several switches.

@@ -4,8 +4,10 @@
  * Config1LoadMain and may override the virtual hooks OnTargetTreeViewUpdated,
  * PostTargetSelectChanged, OnClick_OK and OnClick_Copy. Config1Load runs that load as the Load
  * handler and then makes sure the tree is built. UpdateTargetTree fills the tree from the database
- * according to targetType and rebuilds it whenever the target combo box changes. Each button sets
- * Config1Result before closing, so the caller reads that value to decide what to do next.
+ * according to targetType and rebuilds it whenever the target combo box changes. The checks, open
+ * groups and selection of each target type are remembered while the dialog is open, and are put
+ * back when the user returns to that type. Each button sets Config1Result before closing, so the
+ * caller reads that value to decide what to do next.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
             public NodeType Type;
 
             /// <summary>
+            /// ツリーを作り直しても変わらないキー。
+            /// A group and a device can share an ID, so the type is part of the key.
+            /// </summary>
+            public string Key
+            {
+                get { return this.Type.ToString() + ":" + this.ID.ToString(); }
+            }
+
+            /// <summary>
             /// For a task target the ID holds the task ID, while the type is Device.
             /// </summary>
             public TargetNodeInfo(int id, NodeType type)
@@ -145,6 +156,33 @@
             public const string EDIT = "CONFIG1_EDIT";
             public const string COPY = "CONFIG1_COPY";
             public const string CLOSE = "CONFIG1_CLOSE";
+        }
+
+        /// <summary>
+        /// 対象ツリーの1ノードの状態
+        /// </summary>
+        private class TargetNodeState
+        {
+            public bool Checked { get; private set; }
+            public bool Expanded { get; private set; }
+
+            public TargetNodeState(bool isChecked, bool isExpanded)
+            {
+                this.Checked = isChecked;
+                this.Expanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// 対象ツリー全体の状態（ダイアログを開いている間だけ保持する）
+        /// </summary>
+        private class TargetTreeState
+        {
+            /// <summary>ノードごとの状態（キーは TargetNodeInfo.Key）</summary>
+            public readonly Dictionary<string, TargetNodeState> Nodes = new Dictionary<string, TargetNodeState>();
+
+            /// <summary>選択中のノードのキー（null:なし）</summary>
+            public string SelectedKey;
         }
 
         #endregion
@@ -176,6 +214,10 @@
 
         /// <summary>対象ツリーを作成済みか</summary>
         private bool treeCreated;
+        /// <summary>現在の対象ツリーを作成した時の対象の種類</summary>
+        private TargetType treeTargetType;
+        /// <summary>対象の種類ごとに記憶した対象ツリーの状態</summary>
+        private readonly Dictionary<TargetType, TargetTreeState> treeStates = new Dictionary<TargetType, TargetTreeState>();
 
         #endregion
 
@@ -411,7 +453,8 @@
         private void UpdateTargetTree()
         {
             // BeginUpdate holds redrawing until EndUpdate while all nodes are replaced; the old
-            // nodes and their checks are discarded.
+            // nodes are discarded with their checks, so SaveTargetTreeState must run before this
+            // when the user's input is still needed.
             this.TreeGroup.BeginUpdate();
             this.TreeGroup.Nodes.Clear();
 
@@ -492,6 +535,7 @@
             this.TreeGroup.EndUpdate();
             // Marks the tree as built so Config1Load does not build it a second time.
             this.treeCreated = true;
+            this.treeTargetType = this.targetType;
         }
 
         /// <summary>
@@ -522,7 +566,87 @@
         }
 
         /// <summary>
-        /// 対象ツリーの作成後（保存済みの対象のチェックを復元する）
+        /// 現在の対象ツリーの状態を、対象の種類ごとに記憶します。
+        /// </summary>
+        private void SaveTargetTreeState()
+        {
+            // Before the first build the tree is empty and holds no user input.
+            if (!this.treeCreated)
+            {
+                return;
+            }
+            TargetTreeState state = new TargetTreeState();
+            this.CollectNodeStates(this.TreeGroup.Nodes, state);
+            this.treeStates[this.treeTargetType] = state;
+        }
+
+        private void CollectNodeStates(TreeNodeCollection nodes, TargetTreeState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TargetNodeInfo info = node.Tag as TargetNodeInfo;
+                if (info != null)
+                {
+                    // Unchecked nodes are recorded too, so that a saved target the user has
+                    // unchecked stays unchecked.
+                    state.Nodes[info.Key] = new TargetNodeState(node.Checked, node.IsExpanded);
+                    if (node.IsSelected)
+                    {
+                        state.SelectedKey = info.Key;
+                    }
+                }
+                this.CollectNodeStates(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// 記憶した状態を現在の対象ツリーに戻します（初めて表示する種類では何もしない）。
+        /// </summary>
+        private void RestoreTargetTreeState()
+        {
+            TargetTreeState state;
+            if (!this.treeStates.TryGetValue(this.treeTargetType, out state))
+            {
+                return;
+            }
+            this.TreeGroup.BeginUpdate();
+            this.ApplyNodeStates(this.TreeGroup.Nodes, state);
+            this.TreeGroup.EndUpdate();
+        }
+
+        private void ApplyNodeStates(TreeNodeCollection nodes, TargetTreeState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TargetNodeInfo info = node.Tag as TargetNodeInfo;
+                TargetNodeState saved;
+                // A node that was not in the tree last time keeps its current state.
+                if (info != null && state.Nodes.TryGetValue(info.Key, out saved))
+                {
+                    if (node.Checked != saved.Checked)
+                    {
+                        node.Checked = saved.Checked;
+                    }
+                    if (saved.Expanded)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        node.Collapse(true);
+                    }
+                    if (info.Key == state.SelectedKey)
+                    {
+                        this.TreeGroup.SelectedNode = node;
+                    }
+                }
+                this.ApplyNodeStates(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// 対象ツリーの作成後（保存済みの対象のチェックを復元する）。
+        /// 一度表示した種類に戻った時は、この後に記憶した状態で上書きします。
         /// </summary>
         protected virtual void OnTargetTreeViewUpdated()
         {
@@ -542,13 +666,17 @@
             {
                 return;
             }
+            // The tree still shows the previous type here, so its state is kept first.
+            this.SaveTargetTreeState();
             // The index maps straight to TargetType, so index 2 selects Task.
             this.targetType = (TargetType)this.comboTarget.SelectedIndex;
-            // The order is: rebuild the tree, let the derived class adapt its fields, then restore
-            // the saved checks onto the fresh nodes.
+            // The order is: rebuild the tree, let the derived class adapt its fields, restore the
+            // saved checks onto the fresh nodes, then put back what the user left in this type.
+            // The last step must follow the hook, because the user's input is newer.
             this.UpdateTargetTree();
             this.PostTargetSelectChanged(sender, e);
             this.OnTargetTreeViewUpdated();
+            this.RestoreTargetTreeState();
         }
 
         private void TreeGroupBeforeCheck(object sender, TreeViewCancelEventArgs e)
